The progress bar on a timed box panel snaps whenever its value changes by a lot. If a box is force-ended at a quarter full, the bar is suddenly full and yellow, and when a finished box starts over it empties just as abruptly, so the player never sees what happened. Large changes should play as a short movement in either direction, with the bar turning yellow and its clock jumping only once it is full. "Done" and the claim button must still appear at once. Ordinary countdown steps, freshly initialised panels and hidden panels should keep drawing directly.

Today the panel writes the bar's value straight from the model. In the opening state, `RefreshOpening` assigns `1f - TimeRemaining / Duration` to `ProgressBar.Progress` on every call, and on entering the ready state `RefreshReadyToClaim` assigns `1f`, then "Done", yellow and the jumping clock, and shows the claim button. Nothing remembers what the bar showed a moment ago, so any distance between two values is crossed in a single call.

For the normal countdown that is fine, because consecutive values are almost equal. It is poor when they are far apart. The menu calls `BoxInfo.ForceEnd()` from its cheat handler, and the next refresh then probably finds the box ready with the bar anywhere along its length. A box that is claimed and starts opening again goes the other way, from full to nearly empty. A long gap between two refreshes can also produce a jump inside the opening state.

Take a box of 60 minutes with 45 remaining. The bar shows 1 - 45/60 = 0.25. If it is ended now, the present lines set 1 and yellow in the same call. With the new lines the target becomes 1, the distance is 0.75, and at 1.5 bar lengths per second the fill takes about half a second, after which the bar turns yellow. An ordinary one-second step on the same box moves the value by 1/3600, roughly 0.0003, and is drawn directly as before.

I decide on distance and not on the state transition. A box that runs out naturally enters the ready state from a value just short of 1, where a movement would be pointless, while a jump within the opening state deserves one although the state is unchanged. A single threshold of 0.05 covers all of these. The comparison asks whether the distance is greater than the threshold, so a value that is not a number falls through to direct drawing and cannot start an endless movement.

The movement needs its own clock. Stepping it from `Refresh` would be tempting, since the file's header says that method is called repeatedly, but how often that happens is the menu's business; at one call per second the motion would be a stutter. An `Update` method would run on every panel in every frame for something that is rarely active. A coroutine exists only while the bar is actually travelling, so I use that.

The target can change while the bar is moving, because the countdown goes on and the box may finish meanwhile. I therefore do not interpolate between two fixed endpoints. The coroutine uses `Mathf.MoveTowards` toward a stored target, and `ShowProgress` only updates that target if a movement is already running. That avoids restarts, and `MoveTowards` lands exactly on the target, so the inequality test in the loop is safe. I use unscaled time, as a menu should probably keep moving if the game behind it is paused.

The ready look splits in two. The text and the claim button state a fact the player can act on, so they still change immediately and nobody waits for the claim. Yellow and the jumping clock say that the bar is full, so they wait until it is. A flag, `readyLookPending`, carries that promise, and `SettleProgress` redeems it both at the end of a movement and when drawing is direct. In the direct case the colour and clock are therefore still applied within the same refresh.

That flag has to be withdrawn if the box goes back to opening before the bar arrives; otherwise a bar on its way down would turn yellow at the bottom. The block that applies green on entering the opening state is the right place. Clearing it after `ShowProgress` is safe, because the flag can only still be set while a movement is running, and in that case `ShowProgress` does no more than change the target.

Since the button is available immediately, a quick player can claim while the bar is still filling. The header says the spins fly from the bar's clock icon, and the menu calls `AnimateFlyingReward` when it handles a claim. I finish the movement before raising `ButtonClaimClicked`, so the listener meets a full, yellow bar, the picture it gets today.

`Init` must not let one box's bar travel into another's. It already clears `lastRefreshState`; now it also stops any movement and forgets the shown value. I keep that value nullable: null means nothing has been drawn yet, and the first value is then set directly. Using `lastRefreshState` for this would be wrong, since a refresh in some other state can store a state without touching the bar.

Hiding the panel is the awkward case. Unity drops coroutines when a game object is deactivated, which would leave the stored handle set and the bar frozen partway, and a ready box returns early on later refreshes. Jumping to the end inside `OnDisable` is not attractive, because setting `ClockJumping` might start something on a bar that is itself being deactivated. Instead I forget the drawn state, so the next refresh draws everything afresh and directly. This happens only if a movement was interrupted. For the same reason `ShowProgress` moves only when `isActiveAndEnabled` holds, so a refresh of a hidden panel never tries to start a coroutine.

There is a small trap in the order of assignment. `StartCoroutine` runs the body up to its first yield before it returns the handle. If the body could finish in that first stretch, clearing `sweep` would be overwritten by the returned value and the bar would look busy for ever. The loop yields before each step and is entered only with a real distance to cover, so the handle is always stored before the end can be reached.

`OnDisable` is protected and virtual, in line with `Awake`. `TimeBoxesMenuPanel` derives from this class, and it still has to be checked that it has no `OnDisable` of its own that would hide this one. It is also worth checking that it does not set the bar's colour after calling the base refresh, because the delayed yellow would then win. The signatures of `Init`, `Refresh` and the claim and cheat events do not change, so the menu's calls compile as they are.

A test should first pin the direct cases: a first refresh after `Init` on a ready box gives progress 1, yellow and a jumping clock without waiting a frame, and a tiny countdown step lands in the same call. It should then go from 0.25 to ready and expect the claim button and "Done" at once, green with a value below 1 shortly after, and yellow at 1 in the end. Further cases are claiming midway, returning to opening midway, which must stay green, and deactivating midway followed by a refresh, which must show the complete ready look.

@@ -2,10 +2,12 @@
  * Base panel for one timed box. It shows the countdown on a lazily created progress bar and a
  * claim button once the box is ready, and raises ButtonClaimClicked and ButtonCheatClicked with
  * itself as the argument. Init sets the box and index. Refresh is then called repeatedly and
- * redraws only what changed since the previous state. AnimateFlyingReward takes the spin currency
- * out of a reward and flies it from the bar's clock icon.
+ * redraws only what changed since the previous state. When the bar has to cover a large distance
+ * it sweeps there over several frames instead of snapping. AnimateFlyingReward takes the spin
+ * currency out of a reward and flies it from the bar's clock icon.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +24,16 @@
     private TextV2 textClaim = null;
     [SerializeField]
     private Sprite spinsSprite = null;
+
+    /// <summary>
+    /// Changes of progress up to this size are drawn directly, larger ones are swept.
+    /// </summary>
+    private const float MaxDirectStep = 0.05f;
+
+    /// <summary>
+    /// Speed of a sweep, in lengths of the whole bar.
+    /// </summary>
+    private const float SweepBarsPerSecond = 1.5f;
 
     public TimeBoxInfo BoxInfo { get; private set; }
 
@@ -49,11 +61,29 @@
 
     private ProgressBar progressBar;
 
+    /// <summary>
+    /// Progress the bar shows right now. Null means nothing was drawn yet, so the next value is
+    /// drawn directly.
+    /// </summary>
+    private float? shownProgress;
+
+    private float targetProgress;
+
+    /// <summary>
+    /// The running sweep, or null when the bar rests at its target.
+    /// </summary>
+    private Coroutine sweep;
+
+    /// <summary>
+    /// Set while the box is ready but the bar has not arrived at its full length yet.
+    /// </summary>
+    private bool readyLookPending;
+
     private int index;
 
     /// <summary>
-    /// Null means no refresh has run since Init, so the first Refresh always applies color and
-    /// button state.
+    /// Null means no refresh has run since Init or since a sweep was cut off by hiding the panel,
+    /// so the next Refresh always applies color and button state.
     /// </summary>
     private TimeBoxes.BoxState? lastRefreshState;
 
@@ -64,10 +94,28 @@
         textClaim.text = LocalizationManager.Instance.Get("quest.claim");
     }
 
+    protected virtual void OnDisable()
+    {
+        // A sweep does not survive deactivation. Forgetting what was drawn makes the next Refresh
+        // draw the whole state directly, so the bar never stays stuck halfway.
+        if (sweep != null)
+        {
+            ResetShownState();
+        }
+    }
+
     public virtual void Init(TimeBoxInfo boxInfo, int index)
     {
         this.BoxInfo = boxInfo;
         this.index = index;
+        ResetShownState();
+    }
+
+    private void ResetShownState()
+    {
+        StopSweep();
+        this.shownProgress = null;
+        this.readyLookPending = false;
         this.lastRefreshState = null;
     }
 
@@ -96,7 +144,7 @@
         // Progress is the elapsed share of the duration: with 60 minutes in total and 15 remaining
         // it is 1 - 15/60 = 0.75. Progress and text update on every call, while color and button
         // change only on entering the state.
-        this.ProgressBar.Progress = 1f - (float) BoxInfo.TimeRemaining.Ticks / BoxInfo.Duration.Ticks;
+        ShowProgress(1f - (float) BoxInfo.TimeRemaining.Ticks / BoxInfo.Duration.Ticks);
         this.ProgressBar.Text = TimeUtils.GetDurationText(BoxInfo.TimeRemaining, 2);
 
         if (previousRefreshIsSame)
@@ -104,6 +152,7 @@
             return;
         }
 
+        this.readyLookPending = false;
         this.ProgressBar.Color = Colors.CommonEnum.Green;
         this.ProgressBar.ClockJumping = false;
         this.buttonClaim.gameObject.SetActive(false);
@@ -116,16 +165,84 @@
             return;
         }
 
-        this.ProgressBar.Progress = 1f;
+        // Text and button change at once, color and clock follow when the bar is full.
+        this.readyLookPending = true;
+        ShowProgress(1f);
+
         this.ProgressBar.Text = LocalizationManager.Instance.Get("menu.TimeBoxes.Done");
-
-        this.ProgressBar.Color = Colors.CommonEnum.Yellow;
-        this.ProgressBar.ClockJumping = true;
         this.buttonClaim.gameObject.SetActive(true);
     }
 
+    private void ShowProgress(float progress)
+    {
+        this.targetProgress = progress;
+
+        // A running sweep follows the target by itself.
+        if (sweep != null)
+        {
+            return;
+        }
+
+        bool isJump = shownProgress != null && Mathf.Abs(progress - shownProgress.Value) > MaxDirectStep;
+
+        if (isJump && isActiveAndEnabled)
+        {
+            this.sweep = StartCoroutine(SweepToTarget());
+            return;
+        }
+
+        SettleProgress();
+    }
+
+    private IEnumerator SweepToTarget()
+    {
+        // Yielding before each step guarantees that the sweep field is assigned before it is cleared.
+        while (shownProgress.Value != targetProgress)
+        {
+            yield return null;
+            DrawProgress(Mathf.MoveTowards(shownProgress.Value, targetProgress, SweepBarsPerSecond * Time.unscaledDeltaTime));
+        }
+
+        this.sweep = null;
+        SettleProgress();
+    }
+
+    private void SettleProgress()
+    {
+        DrawProgress(targetProgress);
+
+        if (readyLookPending)
+        {
+            this.readyLookPending = false;
+            this.ProgressBar.Color = Colors.CommonEnum.Yellow;
+            this.ProgressBar.ClockJumping = true;
+        }
+    }
+
+    private void DrawProgress(float progress)
+    {
+        this.shownProgress = progress;
+        this.ProgressBar.Progress = progress;
+    }
+
+    private void StopSweep()
+    {
+        if (sweep != null)
+        {
+            StopCoroutine(sweep);
+            this.sweep = null;
+        }
+    }
+
     protected virtual void OnButtonClaimClicked()
     {
+        // The reward flies from the bar, so a sweep still running is completed first.
+        if (sweep != null)
+        {
+            StopSweep();
+            SettleProgress();
+        }
+
         ButtonClaimClicked(this);
     }
 
